In the daily photo email, when a photo already has tags, the closing sentence "That's it for today. Will send another surprise tomorrow if I find one." runs straight on after the tag list. Recipients see one jumbled paragraph, for example "Existing tags: beach, sunset That's it for today…". The closing sentence should always render as its own paragraph, whether or not tags are present. The tags prefix and the album templates should keep working as they do now, and the documentation should say what templates that follow the tags prefix must do.

The photo email body is built from two fragments that live in the same Messages class. MessageAlreadyFoundTagsAlbum is the tag prefix, "<p>Existing tags: ", and its doc comment says openly that it opens a paragraph it does not close. The caller prepends it to the tag text and passes the result as the second argument of MessageTAGPhoto. It then appends "<br>" plus the signature to the formatted body.

MessageTAGPhoto has a greeting paragraph that closes properly. Then {1} sits alone on a line, and then the closing sentence follows as bare text with nothing around it. The doc comment describes exactly that: {1} sits between the paragraph and the closing sentence.

Those two facts together cause the bug. When {1} carries the prefix, the paragraph it opens is still open when the closing sentence arrives. The sentence becomes part of the tag paragraph, and the only thing between them is a line break in the verbatim string. HTML renders that line break as a single space.

Here is an example. The album name is "2015-06 Trip" and the tag text is "beach, sunset", so the prefixed argument is "<p>Existing tags: beach, sunset". Today the body ends with "</p>", a newline, "<p>Existing tags: beach, sunset", a newline, and "That's it for today. Will send another surprise tomorrow if I find one." A mail client shows that as one line: "Existing tags: beach, sunset That's it for today. Will send another surprise tomorrow if I find one." Only the signature's own "<p>" finally ends that paragraph. The sentence reads as if it were one of the tags.

I want the closing sentence to always be its own block. The simplest sound way is to wrap it in "<p>" and "</p>" inside MessageTAGPhoto. A "<p>" start tag implicitly closes any paragraph that is still open, so the tag paragraph ends right before the closing sentence. That holds whether the caller passes the prefixed tags, plain text, or an empty string.

With the same example, the new body ends with the tag paragraph "<p>Existing tags: beach, sunset". Then comes a newline, then "<p>", the sentence, and "</p>". It renders as two paragraphs: "Existing tags: beach, sunset", and then "That's it for today. Will send another surprise tomorrow if I find one."

The code itself suggests other fixes, but each has a problem. One is to give MessageAlreadyFoundTagsAlbum a closing tag. That cannot work inside this fragment alone. The caller builds the prefix plus the tags by concatenation, so a "</p>" in the prefix would land before the tags, not after them. Fixing it there would mean changing how the caller builds the string, and the prefix is meant to stay a plain leading fragment.

Another option is to put "</p>" right after {1} in MessageTAGPhoto. That is fragile. When there are no tags, the argument is probably an empty string or lacks the prefix, and the "</p>" has nothing to close. HTML parsers turn an unmatched "</p>" into an empty paragraph, which adds a stray gap to an otherwise correct email. Opening a new paragraph for the closing sentence avoids that, because an extra "<p>" is harmless when nothing is open.

I also check the album templates, MessageTAGAlbum and MessageTAGAlbumRename. In both, the tags placeholder {3} is the last thing in the template. Nothing of theirs comes after an open paragraph. The caller then appends "<br>" and the signature, and the signature starts with "<p>", which already closes whatever {3} left open. So those templates have no run-on text. I leave them alone rather than change markup that works.

There are a few edge cases. With no tags, the closing sentence used to follow the greeting's "</p>" as bare text. Now it is a real paragraph, so it picks up normal paragraph spacing. That is a small visual change, but it is the intended layout and it matches the other blocks in the email.

The caller's "<br>" before the signature used to fall inside the swallowed tag paragraph. Now it probably sits between the closing paragraph and the signature, where it may add one extra line of space. That is acceptable and it does not swallow any text.

The placeholders stay {0} and {1}, so the two-argument string.Format call keeps working. There are no braces in the new text that could break formatting. I keep the greeting paragraph exactly as it is, including its trailing "<br> ", so nothing else in the email moves.

Two doc comments need updating. MessageTAGPhoto's comment would be wrong if it still described a bare closing sentence, so I reword it. It will say that {1} sits between the greeting paragraph and a closing paragraph, and that this closing paragraph ends any paragraph {1} leaves open. MessageAlreadyFoundTagsAlbum's comment is still true about the prefix itself. I extend it with the rule that any template whose text follows this prefix must start that text with a new paragraph, as MessageTAGPhoto now does. That way the next template that takes tags does not repeat the mistake.

A test should format MessageTAGPhoto with "2015-06 Trip" and "<p>Existing tags: beach, sunset". It should assert that the sentence "That's it for today." comes right after a "<p>" that appears after the tag text. It should also assert that there is no bare text between the tag text and that "<p>". A second case with an empty second argument should confirm the output has no unmatched "</p>" and that the closing sentence is still wrapped in its own paragraph. Both cases should confirm that string.Format with exactly two arguments succeeds.

@@ -71,7 +71,9 @@
 ";
 
         /// <summary>
-        /// Takes two arguments, and {1} sits between the paragraph and the closing sentence.
+        /// Takes two arguments, and {1} sits between the greeting paragraph and the closing
+        /// paragraph. The closing sentence is a paragraph of its own, so its opening tag also ends
+        /// any paragraph that {1} leaves open, such as the one MessageAlreadyFoundTagsAlbum starts.
         /// </summary>
         public static string MessageTAGPhoto = @"
 <p>
@@ -79,7 +81,9 @@
 Look what I have found. This was clicked on - <b>{0}</b>.<br> 
 </p>
 {1}
+<p>
 That's it for today. Will send another surprise tomorrow if I find one.
+</p>
 ";
         #region Non-modal messages
 
@@ -102,7 +106,8 @@
 
         /// <summary>
         /// Opens a paragraph that it does not close, so any text placed after it falls inside that
-        /// paragraph.
+        /// paragraph. A template that takes it as an argument must begin whatever text follows that
+        /// argument with a new paragraph, as MessageTAGPhoto does, or that text runs on after the tags.
         /// </summary>
         public static string MessageAlreadyFoundTagsAlbum = @"<p>Existing tags: ";
 
